The input helper is hard to read for what it does, and the next person to touch it has to untangle noise before they can reason about the slot logic. The mouse handlers wrap their bodies in pointless extra braces. The drag checks use hand-rolled counter loops. The "finger not found" marker is a bare -666 repeated in two places. GetInputLocation and GetInputLocationDiff branch on mouse mode but return the same thing either way. Please tidy this so the code says what it means. Every result, flag and point must stay exactly as it is today.

This class is small, but it has picked up several readability problems that make the slot-assignment logic harder to follow than it should be. I want a pure style pass. No caller should see any difference. Game code reads g_KeyDown and g_KeyDownPrev for edge detection, and the tests compare finger IDs, flags and the vectors from GetInputLocation and GetInputLocationDiff directly. Everything observable stays untouched.

Start with the three mouse handlers. OnMouseDown, OnMouseDrag and OnMouseUp each open their method body and then immediately open a second, anonymous block around the statements. That inner block scopes nothing and guards nothing, and it suggests a condition was once there and got deleted. I drop the inner braces and pull the statements back one level. The assignments stay exactly as they are: slot 0's flags, b_usingMouse and n_fingerIDs[0].

CheckTouchMove declares a single int j up front and then runs two while loops that each reset j to 0, test it against g_MaxInputs and bump it at the bottom. Those are ordinary counted loops, and CheckTouchDown and CheckTouchEnded already use for loops for the same walk over the slots. I rewrite both into for loops with their own loop variable, which also removes the shared j. The bounds are unchanged, 0 up to but not including g_MaxInputs. The loops have no break or continue, so the visiting order is the same. The Moved branch still sets g_KeyDrag to true for every slot whose ID matches the touch's finger, and the Stationary branch still sets it to false. One line in that method also has a stray trailing tab after its opening brace, and I lose it along the way.

The -666 sentinel is the most error-prone of the four. FindInputIndexGivenArrayID returns it when no current touch carries the slot's finger ID. SetScreenPoint then compares against the same literal to decide whether to keep the slot's last point. Nothing ties the two literals together, so changing one would silently break the other. I introduce a private constant holding -666 and use it in both places. I keep the value itself, because any value that can never be a touch index would do, and keeping it changes nothing. I could have used -1 or a bool-returning lookup with an out parameter. But -1 already means "unassigned" in n_fingerIDs, and reusing it for a different meaning invites confusion. A different signature also goes beyond a style pass. Because the constant is private, nothing outside the class can come to rely on it. The comment above the return names -666 directly, so I reword it to name the constant and leave its meaning the same.

GetInputLocation tests !b_usingMouse and returns a new Vector2 from g_ScreenPoint[ind].x and .y. It then falls through to a line that returns exactly the same expression. Both branches are character-for-character identical, so the condition is dead. In mouse mode the difference is already handled earlier, when SetScreenPoint writes the mouse position into the slot. I collapse it to the single return. I add a short summary saying the value is the point stored by the last Update, in either mode, so nobody goes hunting for the missing mouse-specific branch.

GetInputLocationDiff has the same duplicated shape, and I remove its dead if block in the same way. I deliberately keep the returned expression exactly as written, including the Screen.height terms that cancel out, rather than shortening the y component to current minus previous. The positions are floats and Screen.height is an int promoted to float. For fractional touch positions, routing the subtraction through Screen.height can round differently from a direct subtraction, so the "simplified" form would not be bit-identical. The existing summary already explains that the y expression reduces to current minus previous. I leave that wording and add one sentence saying touch and mouse mode use the same formula.

A worked example for the location getters: a slot holding (130, 90) returns (130, 90) from GetInputLocation, both before and after, with b_usingMouse false or true. For the diff, a slot that moves from (100, 200) last frame to (110, 190) this frame gives x = 100 - 110 = -10. The y expression comes to 190 - 200 = -10. The result is (-10, -10) under the current lines and, since the arithmetic is untouched, under the new ones too.

For the sentinel, take a slot whose finger ID is 3 on a frame where the only touch has finger ID 5. FindInputIndexGivenArrayID walks Input.touchCount entries, finds no match and returns -666. Today it returns the literal; afterwards it returns the constant, which holds the same -666. SetScreenPoint's comparison still fails, and g_ScreenPoint for that slot keeps its previous value in both versions.

I am not touching CheckTouchDown's slot-claiming condition, the clearing pass in CheckInput, Start, or the public fields. Their names and behaviour are what callers and tests depend on. The slot-reuse quirk described in the CheckTouchDown comment is behaviour, not style, and belongs in its own change if anyone wants it. The mouse handlers keep their public static signatures, because the behaviour wrapper calls them by name.

The existing tests should pass unchanged, and that is the point of them here. A useful extra case would feed one frame where a slot's finger is missing from the touch list and assert that GetInputLocation still returns the previous point. That pins the sentinel path. A second case would set b_usingMouse true and check that GetInputLocationDiff gives the same vector as in touch mode for the same stored points, which pins the collapsed branches.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public static int g_MaxInputs = 5;
 	public static bool g_CollectDataOnCollision = true;
+	/// <summary>
+	/// Returned by FindInputIndexGivenArrayID when a slot's finger is absent from this frame's
+	/// touches.
+	/// </summary>
+	private const int n_TouchNotFound = -666;
 	
 	public static void SetCamera(Camera cam)
 	{
@@ -64,24 +69,18 @@
 	}
 	public static void OnMouseDown()
 	{
-		{
-			g_KeyDown[0] = true;
-			b_usingMouse = true;
-			n_fingerIDs[0] = 0;
-		}
+		g_KeyDown[0] = true;
+		b_usingMouse = true;
+		n_fingerIDs[0] = 0;
 	}
 	public static void OnMouseDrag()
 	{
-		{
-			g_KeyDrag[0] = true;
-		}
+		g_KeyDrag[0] = true;
 	}
 	public static void OnMouseUp()
 	{
-		{
-			g_KeyDown[0] = false;
-			g_KeyDrag[0] = false;
-		}
+		g_KeyDown[0] = false;
+		g_KeyDrag[0] = false;
 	}
 	public static void Update()
 	{
@@ -146,29 +145,24 @@
 	private static void CheckTouchMove(int i)
 	{			
 		Touch thisTouch = Input.GetTouch(i);
-		int j;
 		if (thisTouch.phase == TouchPhase.Moved)
-		{	
-			j = 0;
-			while (j < g_MaxInputs)
+		{
+			for (int j = 0; j < g_MaxInputs; j++)
 			{
 				if (thisTouch.fingerId == n_fingerIDs[j])
 				{
 					g_KeyDrag[j] = true;
 				}
-				j++;
 			}
 		}
 		else if (thisTouch.phase == TouchPhase.Stationary)
 		{
-			j = 0;
-			while (j < g_MaxInputs)
+			for (int j = 0; j < g_MaxInputs; j++)
 			{
 				if (thisTouch.fingerId == n_fingerIDs[j])
 				{
 					g_KeyDrag[j] = false;
 				}
-				j++;
 			}
 		}
 	}
@@ -216,16 +210,16 @@
 				return j;
 			}
 		}
-		// -666 marks a slot whose finger is absent from this frame's touches, and SetScreenPoint
-		// then keeps that slot's last point.
-		return -666;
+		// n_TouchNotFound marks a slot whose finger is absent from this frame's touches, and
+		// SetScreenPoint then keeps that slot's last point.
+		return n_TouchNotFound;
 	}
 	private static void SetScreenPoint(int i)
 	{
 		if(!b_usingMouse)
 		{
 			int index = FindInputIndexGivenArrayID(i);
-			if(index != -666)
+			if(index != n_TouchNotFound)
 			{
 				g_ScreenPoint[i] = Input.GetTouch(index).position;
 			}
@@ -235,25 +229,19 @@
 			g_ScreenPoint[i] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		}
 	}
+	/// <summary>
+	/// Returns the slot's screen point as stored by the last Update, in touch and mouse mode alike.
+	/// </summary>
 	public static Vector2 GetInputLocation(int ind)
 	{
-		if(!b_usingMouse)
-		{
-			return new Vector2(g_ScreenPoint[ind].x, g_ScreenPoint[ind].y);
-		}
 		return new Vector2(g_ScreenPoint[ind].x, g_ScreenPoint[ind].y);
 	}
 	/// <summary>
 	/// The y expression reduces to current minus previous, so x and y run opposite ways: moving
-	/// from (100, 200) to (110, 190) gives (-10, -10).
+	/// from (100, 200) to (110, 190) gives (-10, -10). Touch and mouse mode use the same formula.
 	/// </summary>
 	public static Vector2 GetInputLocationDiff(int ind)
 	{
-		if(!b_usingMouse)
-		{
-			return new Vector2(g_ScreenPointPrev[ind].x-g_ScreenPoint[ind].x, 
-					Screen.height-g_ScreenPointPrev[ind].y-(Screen.height-g_ScreenPoint[ind].y));
-		}
 		return new Vector2(g_ScreenPointPrev[ind].x-g_ScreenPoint[ind].x, 
 					Screen.height-g_ScreenPointPrev[ind].y-(Screen.height-g_ScreenPoint[ind].y));
 	}
